The tests here that drive the Tool menu each repeat the same preparation: create a main window, show it, then click a menu item through a bare menu number 28 that nothing explains. Two of them also spell out the same chain to get at the first sheet of a written workbook. The repetition buries what each test really checks, and any change to how the window or menu is reached must be made in four places. Please have each shared step stated once, with every dialog answer, expected value and assertion exactly as it is now.

Four tests open a main window, and all four do it with the same three steps: a using statement around a new MainWindow, a call to Show, and then the work. Each of them then reaches its tool through window.Item(28, ...) followed by PerformClick. Only the second number says anything about the test at hand. The first is always 28, and no comment beside any of the calls says what it stands for.

The cost is mostly in reading. In the unused accounts test the interesting part is the handler that waits for the summary label and then reads two grids, yet that handler sits inside a using block, inside a call, inside a lambda. The risk check test has a single statement to make and still needs a block with its own braces and a Show line around it. Both look heavier than they are.

The other cost is maintenance. If the window ever needs one more step before it can be used, or the Tool menu is reached in another way, the same correction has to be made in four tests. Missing one gives a test that fails for a reason unrelated to what it checks, which is a tiresome thing to trace when dialogs are involved.

I want one method that owns the window's lifetime. InMainWindow takes an Action<MainWindow>, creates the window in a using statement, shows it and runs the steps it is given. The window is still disposed when the steps finish, and also when one of them throws, because the using statement is the same one the tests have today, only stated once.

The obvious alternative is a method that returns a window already shown, so that each test keeps its own using statement. I prefer not to do that. If Show threw inside such a method, the window would never reach the caller's using and would not be disposed, whereas today Show runs inside the using block. Passing the steps in keeps that guarantee without an extra try and catch.

The click becomes OpenTool, which takes the window and the caption ID of the item. The 28 then lives in one place, with a comment saying it belongs to the Tool menu. I keep the caption IDs as plain numbers at the call sites, since the test that opens every tool already lists them as numbers in order, and naming some of them but not others would only blur that list.

I considered going further and folding TestEnvironment.Answer into the same helper, so that a test would pass only a caption and its dialog handlers. That would mean restating the delegate type Answer accepts in this class and coupling the two signatures. Calling Answer directly, with a small lambda around OpenTool, leaves it in charge of the handlers and keeps each test's sequence of dialogs in plain view. For the same reason I leave the repeated pair of a No answer and the button with message 10165 where it is: in both tests it is part of the story being told.

Order of evaluation deserves some care. In the risk check test the arguments to Press, including Messages.Message(10158), are evaluated after the window has been created and shown. The message texts probably depend on settings the window or its start-up loads, so I do not want them evaluated earlier. Because the whole Answer call is the body of the lambda handed to InMainWindow, its arguments are still evaluated only after Show has returned.

Take the first caption in the list, 10153. Today the loop runs window.Item(28, 10153).PerformClick() inside Answer, the handler adds the form's type name to opened and closes the form, and the expected first name is AuditDiffForm. With the helper the loop runs OpenTool(window, 10153), which makes exactly that call with 28 and 10153. The handler is the same, so the list compared at the end holds the same names in the same order.

The second repetition is Xlsx.XlsxReader.Read(...).Sheets[0], used for the risk report and for the comparison workbook. FirstSheet takes the path and returns the Xlsx.XSheet. For risk.xlsx the test still looks at Cells[5, 3] and expects LOCALHOST\Domain Users, and still expects null at Cells[6, 3]. For the comparison workbook, Cells[5, 3] must still contain the path of the subfolder c. Only the way to the sheet is shared; the cell positions stay with the assertions that explain them.

The variables that cross the lambda boundary need a look as well. In the unused accounts test, accounts starts as null and nPermissions as -1, and the handler assigns both. They are already captured by the handler's lambda, so wrapping that in another lambda changes nothing in how they are read afterwards. If the handler never got as far as assigning them, the assertions after the window would fail just as they do now. The opened list is captured in the same way.

The output history test is the only one where the window sits inside a try whose finally restores a global setting. I keep that structure: InMainWindow is called inside the try, so an exception from any step first disposes the window and then reaches the finally block, in the same order as today. The steps inside that window are otherwise left alone; only the click on item 10571 goes through OpenTool.

No new test is needed, because these are the tests and their assertions are what pins the behaviour. What matters is that none of them gets looser: the same twelve forms in the same order, the same two cells of the risk report, bob among the accounts with more than zero permissions, and a single comparison workbook naming the new subfolder. I read each of those against the present text to be sure that nothing was dropped along with the braces.

The file's opening comment already introduces the Output and Entry helpers, so it should mention the new ones too; otherwise a reader would meet InMainWindow in the first test without warning. No further import is needed: Action comes from System, which the tests already use. All three methods are private and static, so nothing outside the class can come to depend on them, and the names of the test methods stay as they are.

@@ -2,7 +2,8 @@
  * Drives the Tool menu's review tools through the main window and calls some of their classes
  * directly. A CommandLineFolder fixture shared by the class's tests supplies a folder root and a
  * permission report for it. Dialogs are handled through TestEnvironment.Answer, whose handlers
- * return false while a form isn't ready and true once they have dealt with it. Output and Entry
+ * return false while a form isn't ready and true once they have dealt with it. InMainWindow,
+ * OpenTool and FirstSheet hold the steps the window tests have in common. Output and Entry
  * build AuthorityOutput models by hand so AuditDiff.Compare can be checked without touching the
  * disk. The history test puts back its config setting and removes the folder it adds in a finally
  * block.
@@ -34,27 +35,57 @@
             m_folder = folder;
         }
 
+        /// <summary>
+        /// Runs the steps on a main window of their own, already shown. The window is disposed when
+        /// the steps end, also when one of them throws.
+        /// </summary>
+        private static void InMainWindow(Action<MainWindow> steps)
+        {
+            using (MainWindow window = new MainWindow())
+            {
+                window.Show();
+                steps(window);
+            }
+        }
+
+        /// <summary>
+        /// Clicks the Tool menu's item with the given caption ID. Call it through
+        /// TestEnvironment.Answer, whose handlers deal with the dialogs the tool opens.
+        /// </summary>
+        private static void OpenTool(MainWindow window, int nCaption)
+        {
+            // 28 stands for the Tool menu itself
+            window.Item(28, nCaption).PerformClick();
+        }
+
+        /// <summary>
+        /// The first sheet of a workbook that a tool has written.
+        /// </summary>
+        private static Xlsx.XSheet FirstSheet(string workbook)
+        {
+            return Xlsx.XlsxReader.Read(workbook).Sheets[0];
+        }
+
         [Fact]
         public void ToolMenu_OpensEachTool()
         {
             List<string> opened = new List<string>();
-            using (MainWindow window = new MainWindow())
-            {
-                window.Show();
+            InMainWindow(window =>
+            {
                 // Caption IDs of the menu items, in order; the expected form names below match
                 // them one to one, and two of the items open ExcelApplyForm.
                 foreach (int nCaption in new[] { 10153, 10170, 10200, 10342, 10531, 10377, 10405, 10430, 10475, 10515, 10555, 10571 })
                 {
                     // The handler records the form's type name and closes it, so a missing or
                     // different form shows up in the final list.
-                    TestEnvironment.Answer(() => window.Item(28, nCaption).PerformClick(), form =>
+                    TestEnvironment.Answer(() => OpenTool(window, nCaption), form =>
                     {
                         opened.Add(form.GetType().Name);
                         form.Close();
                         return true;
                     });
                 }
-            }
+            });
             Assert.Equal(new[] { "AuditDiffForm", "EffectiveAccessForm", "OrphanSidForm", "UnusedAccountForm", "RiskCheckForm", "DiskUsageForm",
                 "PasswordFilesForm", "FileHashForm", "ExcelApplyForm", "ExcelApplyForm", "ChangeHistoryForm", "OutputHistoryForm" }, opened);
         }
@@ -63,17 +94,13 @@
         public void RiskCheck_ListsWhereDomainUsersMayModify()
         {
             string report = Path.Combine(m_folder.Root, "risk.xlsx");
-            using (MainWindow window = new MainWindow())
-            {
-                window.Show();
-                // Three dialogs are answered in turn: the first gets the fixture's report and the
-                // output path, the second gets No, and the third is closed with its button.
-                TestEnvironment.Answer(() => window.Item(28, 10531).PerformClick(),
-                    TestEnvironment.Press(Messages.Message(10158), m_folder.Report, report),
-                    TestEnvironment.Press("No"),
-                    TestEnvironment.Press(Messages.Message(10165)));
-            }
-            Xlsx.XSheet sheet = Xlsx.XlsxReader.Read(report).Sheets[0];
+            // Three dialogs are answered in turn: the first gets the fixture's report and the
+            // output path, the second gets No, and the third is closed with its button.
+            InMainWindow(window => TestEnvironment.Answer(() => OpenTool(window, 10531),
+                TestEnvironment.Press(Messages.Message(10158), m_folder.Report, report),
+                TestEnvironment.Press("No"),
+                TestEnvironment.Press(Messages.Message(10165))));
+            Xlsx.XSheet sheet = FirstSheet(report);
             // the folder's own rule; its subfolder only inherits it
             Assert.Equal(@"LOCALHOST\Domain Users", sheet.Cells[5, 3].Value);
             Assert.Null(sheet.Cells[6, 3].Value);
@@ -84,26 +111,22 @@
         {
             string[] accounts = null;
             int nPermissions = -1;
-            using (MainWindow window = new MainWindow())
-            {
-                window.Show();
-                TestEnvironment.Answer(() => window.Item(28, 10342).PerformClick(),
-                    TestEnvironment.Press(Messages.Message(10228), m_folder.Report),
-                    form =>
-                    {
-                        Control[] controls = TestEnvironment.AllControls(form).ToArray();
-                        // done once the summary shows
-                        if (!controls.OfType<Label>().Any(l => l.Text.StartsWith(Messages.Message(10350).Substring(0, 10)))) return false;
-                        DataGridView[] grids = controls.OfType<DataGridView>().ToArray();
-                        // The account list is found by its first column header; Single requires
-                        // exactly one other grid, the permissions list.
-                        DataGridView list = grids.Single(g => g.Columns[0].HeaderText == Messages.Message(10329));
-                        accounts = list.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[1].Value).ToArray();
-                        nPermissions = grids.Single(g => g != list).RowCount;
-                        form.Close();
-                        return true;
-                    });
-            }
+            InMainWindow(window => TestEnvironment.Answer(() => OpenTool(window, 10342),
+                TestEnvironment.Press(Messages.Message(10228), m_folder.Report),
+                form =>
+                {
+                    Control[] controls = TestEnvironment.AllControls(form).ToArray();
+                    // done once the summary shows
+                    if (!controls.OfType<Label>().Any(l => l.Text.StartsWith(Messages.Message(10350).Substring(0, 10)))) return false;
+                    DataGridView[] grids = controls.OfType<DataGridView>().ToArray();
+                    // The account list is found by its first column header; Single requires
+                    // exactly one other grid, the permissions list.
+                    DataGridView list = grids.Single(g => g.Columns[0].HeaderText == Messages.Message(10329));
+                    accounts = list.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[1].Value).ToArray();
+                    nPermissions = grids.Single(g => g != list).RowCount;
+                    form.Close();
+                    return true;
+                }));
             Assert.Contains(@"LOCALHOST\bob", accounts);
             Assert.True(nPermissions > 0);
         }
@@ -134,9 +157,8 @@
             FADConfig.fadConval.OutputHistoryFolder = Path.Combine(m_folder.Root, "history");
             try
             {
-                using (MainWindow window = new MainWindow())
+                InMainWindow(window =>
                 {
-                    window.Show();
                     // each run first notes the free edition's limit
                     TestEnvironment.Answer(() => window.OutputPermissions(tree), TestEnvironment.CloseMessage);
                     window.WaitUntil(() => Directory.Exists(FADConfig.fadConval.OutputHistoryFolder));
@@ -147,7 +169,7 @@
                     Thread.Sleep(1100);
                     TestEnvironment.Answer(() => window.OutputPermissions(tree), TestEnvironment.CloseMessage);
                     window.WaitUntil(() => Directory.GetFiles(FADConfig.fadConval.OutputHistoryFolder, "*.xlsx", SearchOption.AllDirectories).Length == 2);
-                    TestEnvironment.Answer(() => window.Item(28, 10571).PerformClick(), form =>
+                    TestEnvironment.Answer(() => OpenTool(window, 10571), form =>
                     {
                         ListView list = form.Controls.OfType<ListView>().Single();
                         // The handler returns false until both reports are listed, then selects
@@ -156,10 +178,10 @@
                         list.Items[0].Selected = true;
                         return TestEnvironment.Press(Messages.Message(10578))(form);
                     }, TestEnvironment.Press("No"), TestEnvironment.Press(Messages.Message(10165)));
-                }
+                });
                 // Single requires that the comparison wrote exactly one AuditDiff workbook.
                 string diff = Directory.GetFiles(FADConfig.fadConval.OutputHistoryFolder, "AuditDiff_*.xlsx", SearchOption.AllDirectories).Single();
-                Assert.Contains(Path.Combine(tree, "c"), Xlsx.XlsxReader.Read(diff).Sheets[0].Cells[5, 3].Value as string);
+                Assert.Contains(Path.Combine(tree, "c"), FirstSheet(diff).Cells[5, 3].Value as string);
             }
             finally
             {
